Changing any loaded measurement of a Kessel sets LetzteMessung to that measurement's date, even when a newer measurement exists, and a measurement without a date clears it. LetzteMessung should be the newest date among the loaded measurements, ignoring those marked for deletion. It should stay as it is when none of them has a date. Otherwise, correcting an old measurement makes the boiler look overdue.

When a loaded measurement changes, MessungRecordChanged casts the record to RecordMessung, returns if that fails, and then assigns other.Datum straight to LetzteMessung. Nothing compares that date with the other measurements or with the current value, so the measurement touched last wins, not the one taken last. The header describes the same rule, and it also says that the value goes to the Aufgaben subrecord when there is one. The wrong date therefore lands in the schedule data and not just in a display field.

Take a Kessel with measurements dated 2021-03-10 and 2023-10-12. Someone corrects a reading on the 2021 one: today LetzteMessung becomes 2021-03-10, and with the new rule it stays 2023-10-12. Now add a third measurement whose Datum is still empty: if a change is raised for it, today LetzteMessung becomes null, whereas the new rule again gives 2023-10-12. The editing code does add new measurements to Messungen, so a half-filled record in that list is a realistic case.

The smallest fix would be to assign only when other.Datum is later than LetzteMessung. I reject that because the value could then never move back. If 2023-10-12 was a typing error for 2022-10-12, correcting it must bring LetzteMessung down to 2022-10-12, which today's code does and a forward-only check would break. Taking the maximum over the loaded measurements covers both directions. One consequence stays as it is today: if the schedule holds a date later than every loaded measurement, a change still replaces it with a date from the measurements.

I read the messungen field and not the Messungen property, because a change raised while the list is still loading would otherwise probably start a second load. In that situation the field is null and only the changed record counts, which matches the present result for a dated record. I also start from the changed record itself, in case the event arrives before the record is in the list; seeing it twice does no harm to a maximum. Measurements in state Delete are skipped, so marking the newest one for deletion lets the next older date take over, provided the list raises a change for it, which still has to be checked. When no usable date is left, I leave LetzteMessung alone. That does mean that emptying the date of the only measurement no longer clears the value, but an undated measurement says nothing about when the last one took place.

The header sentence about copying the changed measurement's Datum becomes false, so it has to follow the new rule. Tests should pin down an edit to an older measurement, a correction of the newest date to an earlier one that is still the latest, an undated measurement beside dated ones, a lone undated one that keeps the existing value, and a newest measurement marked Delete. It is worth running them both with and without Aufgaben, since the value is stored in a different place in each case.

@@ -4,9 +4,10 @@
  * owner person. Subrecords registered by name fill the typed properties such as Objektdaten,
  * Bewohner and Aufgaben. The last-measurement, next-measurement and interval values are read from
  * and written to the Aufgaben subrecord when it is present, and otherwise go to the base record's
- * own fields. Any change to a loaded measurement marks this record as changed and copies that
- * measurement's Datum into LetzteMessung. After this record is posted, loaded measurements are
- * posted in the same transaction.
+ * own fields. Any change to a loaded measurement marks this record as changed and sets
+ * LetzteMessung to the newest Datum of the loaded measurements that are not marked Delete; without
+ * any such date LetzteMessung is kept. After this record is posted, loaded measurements are posted
+ * in the same transaction.
  */
 namespace QuaneNo.Records.Anlage.EntityEnhanced
 {
@@ -250,9 +251,33 @@
             var other = e.Record as RecordMessung;
             if (other == null)
                 return;
-            // The date of whichever measurement changed last is taken, even if it is earlier than
-            // the current value.
-            LetzteMessung = other.Datum;
+            // The newest date counts, not the date of the measurement that was changed last. It may
+            // still be earlier than the current value, e.g. after a wrong date was corrected.
+            var letzte = NeuestesMessdatum(other);
+            if (letzte.HasValue)
+                LetzteMessung = letzte;
+        }
+
+        /// <summary>
+        /// Newest Datum of the changed measurement and all loaded ones. Measurements marked Delete
+        /// or without a date are ignored; null when no date remains.
+        /// </summary>
+        private DateTime? NeuestesMessdatum(RecordMessung geaendert) {
+            DateTime? letzte = null;
+            if (geaendert.UpdateState != UpdateStates.Delete)
+                letzte = geaendert.Datum;
+            // The field is read instead of the property, so a change raised during loading does
+            // not start a second load.
+            if (messungen == null)
+                return letzte;
+            foreach (var messung in messungen) {
+                if (messung.UpdateState == UpdateStates.Delete)
+                    continue;
+                DateTime? datum = messung.Datum;
+                if (datum.HasValue && (!letzte.HasValue || datum.Value > letzte.Value))
+                    letzte = datum;
+            }
+            return letzte;
         }
         /// <param name="name">name of the subrecord property</param>
         /// <param name="subRec">the new subrecord</param>
